Leaderboard rows have no notion of a score without a rank. A score whose rank is 0 or negative is treated as a top-three finish: it asks for medal art named after a place that doesn't exist, prints the raw number as its rank, and loses the self highlight and the divider that ordinary rows can get.

Such a row should read as unranked. It should show a dash for its rank, carry no top-three icon or background, and be styled like any row outside the top three. Views should also be able to tell whether a row is ranked. Rows ranked 1 or better must stay exactly as they are.

The row decides whether it belongs to the podium with a one-sided comparison. The constructor builds icon and background names when scoreData.rank <= 3, and IsTopThree returns this.UserRank <= 3. Neither has a lower bound, so both quietly assume that every score handed to the row already holds a place. Nothing in the type of rank guarantees this, because it is a plain int and 0 is what an int holds until somebody fills it in.

A score without a place is an ordinary thing for a leaderboard to meet. The local player's own entry before a first submission is the likeliest case, and a platform probably reports 0 or a negative number for it. I would have to check each platform to know which value it uses, so I don't want to depend on one exact number. Anything below 1 cannot be a real position, and that is a safe line to draw.

Take a score with rank 0 under the present lines. The constructor's condition holds, so the icon name becomes ICON_rank_paiming_0, and a background name is made the same way. IsTopThree is true, and UserRankStr gives "0" because 0 is not above 9999. With rank -1 the icon name is ICON_rank_paiming_-1 and the label is "-1". The art for those names almost certainly does not exist, so the view is probably left with a missing sprite beside a nonsensical number.

The styling suffers as well. The summary above EnableSelfBg says that the self highlight and the divider appear only outside the top three. Since an unranked row passes for a top-three row, it gets neither. If it is the local player's own row, the one person who most needs to find it sees no highlight at all. So a single missing lower bound shows up in the medal, the label and the row style together.

Under the new lines the same rank 0 score gives IsRanked false and therefore IsTopThree false. The constructor skips the name building, so TopRankIcon and TopRankBg stay null, which is already how any row outside the top three looks to a view. UserRankStr gives "-". The row now counts as being outside the top three, so the highlight and the divider become available to it by the rule that summary already states. Rank -1 ends up with exactly the same results.

I make this a named state, IsRanked, instead of only patching the two comparisons. Patching them would remove the false medal but still print "0" or "-1" as a rank, and a view that wants to hide the rank field or show a hint to play would have to repeat the test against the raw number. A bindable property keeps that knowledge in the row, next to IsTopThree, where a view already looks for this kind of flag.

The constructor can then ask IsTopThree instead of comparing the rank itself. The score source is assigned on the line before the condition, and IsTopThree reads the rank through UserRank, so the property is safe to use at that point. It also means that the limit of 3 and the new lower bound are written in one place. Having the art names and the flag disagree about who is on the podium would be a worse fault than the present one, so I prefer that they share the test.

I considered dropping unranked scores before they become rows, but that is not this class's decision. RankViewModel builds each row with new LeaderboardItem(item) and keeps rows in lists, and hiding the local player's entry would be a change of content, not of presentation. Throwing from the constructor would be harsher still, because one unplaced score could stop the list from being built. Keeping the one-argument constructor means that this call compiles as before.

For the label I use a constant beside RankOutOfRange, since that is where the other fixed rank text lives. A dash needs no translation and takes little width, so it should fit wherever a number fits. An empty string would also avoid the wrong number, but an empty cell looks like a loading failure, while a dash says that there is deliberately nothing to show. The lower bound becomes a constant too, so that IsRanked reads as a statement about ranks and not as a bare comparison with 1.

UserRank itself stays the raw number. Code that sorts or compares on it may rely on seeing what the platform supplied, and mapping an unranked score to some large value would only invent another false position. I describe that in its comment and point to IsRanked, because the raw value is the one member that can still mislead a reader. The opening comment and the summary above the style flags also need to say where unranked rows fall.

For real positions nothing moves. Rank 1 is the lowest value that satisfies IsRanked, and ranks 1, 2 and 3 still satisfy IsTopThree, so rank 2 still builds ICON_rank_paiming_2. Rank 4 fails the upper bound as it does today. In UserRankStr the unranked check returns first and the existing comparison follows unchanged, so 9999 shows itself and 12000 shows "9999+".

A test should pin down the borders with a small stub score. Ranks -1 and 0 should give IsRanked false, IsTopThree false, null art names and the dash, while UserRank still returns -1 and 0. Rank 1 should give IsRanked and IsTopThree true with its art name, rank 3 the same, and rank 4 should be ranked but off the podium. One more case worth having is an unranked score that belongs to the local user, checking that EnableSelfBg is now true, since that is the visible gain for the player.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Unity Social leaderboard score for display as a row. Rank-based icon and background
- * names are built once in the constructor, for ranks up to 3. The user name comes from the profile
+ * names are built once in the constructor, for ranks 1 to 3. The user name comes from the profile
  * once SetUserProfile supplies it, and from the score's user ID before that. The row-style flags
- * come from the rank and from a comparison with the local user's ID.
+ * come from the rank and from a comparison with the local user's ID. A score with a rank below 1
+ * has no place on the board: its row shows a fixed label as the rank and is styled like any row
+ * outside the top three.
  */
 using Gravity.DataBinding;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     public const string RankOutOfRange = "9999+";
 
+    /// <summary>
+    /// Shown in place of the rank when the score has no place on the board.
+    /// </summary>
+    public const string UnrankedLabel = "-";
+
+    /// <summary>
+    /// Ranks count from 1. A score with a lower rank is unranked.
+    /// </summary>
+    public const int FirstRank = 1;
+
     private IScore scoreSource;
 
     private IUserProfile userProfile;
@@ -30,8 +42,9 @@
     {
         this.scoreSource = scoreData;
 
-        // Only ranks at or below 3 get names. All other rows leave TopRankIcon and TopRankBg null.
-        if (scoreData.rank <= 3)
+        // Only ranks 1 to 3 get names. All other rows, unranked ones included, leave TopRankIcon
+        // and TopRankBg null. IsTopThree reads the score source, which is already set here.
+        if (this.IsTopThree)
         {
             string rank = scoreData.rank.ToString();
             this.topRankIcon = IconNamePrefix + rank;
@@ -52,6 +65,10 @@
         get { return this.userProfile != null ? userProfile.userName : this.scoreSource.userID; }
     }
 
+    /// <summary>
+    /// The rank exactly as the score reports it. It can be 0 or negative for an unranked score, so
+    /// check IsRanked before treating it as a position.
+    /// </summary>
     public int UserRank
     {
         get { return this.scoreSource.rank; }
@@ -59,9 +76,17 @@
 
     public string UserRankStr
     {
-        // Ranks above 9999 show the fixed label. For example, 12000 shows "9999+", while 9999
-        // shows itself.
-        get { return this.scoreSource.rank > 9999 ? RankOutOfRange : this.scoreSource.rank.ToString(); }
+        // Unranked scores show UnrankedLabel. Ranks above 9999 show RankOutOfRange. For example,
+        // 0 shows "-" and 12000 shows "9999+", while 9999 shows itself.
+        get
+        {
+            if (!this.IsRanked)
+            {
+                return UnrankedLabel;
+            }
+
+            return this.scoreSource.rank > 9999 ? RankOutOfRange : this.scoreSource.rank.ToString();
+        }
     }
 
     public long UserScore
@@ -69,9 +94,21 @@
         get { return this.scoreSource.value; }
     }
 
+    /// <summary>
+    /// False when the score has no place on the board. Views can use it to hide or restyle the
+    /// rank field.
+    /// </summary>
+    public bool IsRanked
+    {
+        get { return this.UserRank >= FirstRank; }
+    }
+
+    /// <summary>
+    /// True for ranks 1 to 3 only. An unranked score is never in the top three.
+    /// </summary>
     public bool IsTopThree
     {
-        get { return this.UserRank <= 3; }
+        get { return this.IsRanked && this.UserRank <= 3; }
     }
     public bool IsLocalUser
     {
@@ -88,7 +125,8 @@
 
     /// <summary>
     /// The self highlight and the divider below appear only outside the top three. Top-three rows
-    /// get neither.
+    /// get neither. Unranked rows count as outside the top three, so the local user's own row is
+    /// highlighted even before it has a rank.
     /// </summary>
     public bool EnableSelfBg
     {
